The test helper can put rows into the meter list but cannot read them back. A test that wants to check what a search, read or write left in the list has to dig into the grid itself. It has to cast rows and cells, skip the empty new-row line at the bottom and know which column holds the secondary ID. That logic gets copied from test to test.

The helper should also give the list back as plain text, row by row, in the same column order it uses to add rows. It should also be able to fetch one row by its secondary ID. Assertions would then read as simply as the setup does.

`Bus.AddRow` fetches the grid named "dgvSlaveList" through `Gui.Get<DataGridViewX>` and adds ten values. The values are the check flag, location, primary address, secondary ID, then a fixed tail of "00 / ", "PAD", "01", "07/Water", "5" and "127.0.0.1". That covers the seeding side of a test. Nothing in the helper covers the checking side. Handlers such as `btnSearch_Click` or `buttonItem7_Click` change the meter list, and the tests that run them through `Bus.Run` need to assert on the result. Today each such test has to reach into the grid by name and walk `DataGridViewRow` and `DataGridViewCell` itself. It also has to convert cell values and remember that column 3 is the secondary ID.

I want two static readers next to `AddRow`. The first returns every row as a string array, in the same column order `AddRow` takes. The second returns the single row whose secondary ID matches. Strings are the right shape because `AddRow` already passes strings for everything but the check flag. A test can then compare the output to the same literals it seeded, or to what a search should have listed.

For the conversion I use `Convert.ToString(object)`. A bool check cell becomes "True" or "False", and a null or DBNull cell becomes an empty string rather than throwing. That matters for rows a search adds, because their check cell may never have been given a value. Calling `ToString()` on the raw value would fail there. I considered using the cells' formatted values instead. Those depend on column styles and on the cell being attached to a displayed grid. The raw value is what `AddRow` put in, so it round-trips exactly.

The grid of a window usually keeps a trailing placeholder row for user entry. Counting it would make every row count off by one and give an array of empty strings. So the reader drops any row with `IsNewRow` set. The lookup by secondary ID goes through `Single`, so a test fails loudly if a search listed the same meter twice or not at all. That is the kind of fault these tests exist to catch. It also requires the array to be long enough to hold column 3 before comparing, so a short row cannot throw an index error.

The grid name now appears in more than one place. I pull the `Gui.Get<DataGridViewX>(form, "dgvSlaveList")` call into one private helper at the end of the class and have `AddRow` use it too. The row `AddRow` produces does not change: same grid, same ten values, same order. The existing callers, such as the meter list, read, telegram and write tests, pass the same arguments and get the same rows as before. The two new members are the only public additions, and nothing else in the helper moves. `Connect`, `Run`, the constructor and `Meter` stay as they are.

An example: after `Bus.AddRow(form, false, "Roof", "2", "00000123")` on an empty list, the reader gives exactly one array. It is "False", "Roof", "2", "00000123", "00 / ", "PAD", "01", "07/Water", "5", "127.0.0.1". The lookup with "00000123" returns that same array, so its element 2 is "2". Today the same check needs a cast of the grid, a filter for the new row and `Cells[3].Value` compared by hand. After `Bus.AddRow(form, true, "A", "11", "23456789")`, the first element reads "True".

A test of the helpers themselves should pin down a few things. Seeded rows come back in order. The new-row placeholder is not counted. The check flag reads as "True" or "False". The lookup throws for an ID that is absent or present twice.

@@ -47,7 +47,25 @@
         /// <summary>A meter list row: check, location, primary address, secondary ID, rest as a search lists it.</summary>
         public static void AddRow(frmWellaRio form, bool check, string location, string primary, string secondary)
         {
-            Gui.Get<DataGridViewX>(form, "dgvSlaveList").Rows.Add(check, location, primary, secondary, "00 / ", "PAD", "01", "07/Water", "5", "127.0.0.1");
+            MeterList(form).Rows.Add(check, location, primary, secondary, "00 / ", "PAD", "01", "07/Water", "5", "127.0.0.1");
+        }
+
+        /// <summary>
+        /// The meter list rows as text, one array of cell values per row in the order AddRow takes them.
+        /// The empty row kept for user entry is left out; an empty cell reads as "".
+        /// </summary>
+        public static string[][] Rows(frmWellaRio form)
+        {
+            return MeterList(form).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>The meter list row with the given secondary ID; fails unless exactly one row has it.</summary>
+        public static string[] Row(frmWellaRio form, string secondaryId)
+        {
+            return Rows(form).Single(r => r.Length > 3 && r[3] == secondaryId);
         }
 
         /// <summary>Runs a handler that starts bus work and pumps until the controls are given back.</summary>
@@ -59,5 +77,10 @@
                 throw new TimeoutException(handler + " did not end");
             Gui.Pump(50);
         }
+
+        private static DataGridViewX MeterList(frmWellaRio form)
+        {
+            return Gui.Get<DataGridViewX>(form, "dgvSlaveList");
+        }
     }
 }
